XmppXmlRpcServer leaves some callers without any reply. When a sender's queue is full, or its handler is shut down by idle eviction or server shutdown while calls still wait, those calls are only logged, and the remote side waits for an answer that never comes. Every call addressed to this login that the server received but never started should get an XML-RPC fault. It should use the existing transport failure code and a message saying that the call was not executed and why. Calls addressed to anyone else must still be dropped silently, and executed calls must be answered as they are today.

I start from what happens to a call that never reaches the registry. In XmlRpcRequestHandler.handle there are two such exits. If the executor is already shut down, the call is logged at info level and nothing else happens. If execute throws RejectedExecutionException, the handler logs a warning and a thread dump, and then returns. Neither exit sends a stanza, so the remote caller cannot tell a refused call from a slow one.

The third exit is in shutdown. It calls shutdownNow, which interrupts the running task and returns the tasks that were still waiting. The code uses that list only for its size in a warning. The requests held by those tasks are lost at that point, although each of them carries everything needed for a reply: the stanza ID, the sender and the target.

This is more than a problem of server shutdown. The cache drops a handler ten minutes after its last access, and the removal listener shuts that handler down. Running a call does not count as an access. A sender that queues several calls behind one very slow call, and then sends nothing more, can therefore have its handler evicted with calls still waiting. The server keeps running, yet those calls vanish.

The cause is that only handleImpl knows how to reply. It checks the target address, runs the call, copies the stanza ID, swaps from and to, and sends the packet, all in one nested method. The paths that refuse a call have no piece of it to reuse. So I split it into an address check, a send step and the execution in between, and I let the refusing paths use the first two.

An alternative is to set a caller-runs policy on the ThreadPoolExecutor, so that an overflowing call runs on the thread that delivered it. That breaks the rule of one thread per sender, because the call would run beside the sender's current call and ahead of the waiting ones. Raising the default bound of 30 only moves the limit and does nothing for shutdown. A fault is already a normal reply of this server, so callers need no new kind of stanza.

For the code I take RpcException.Codes.Server.TRANSPORT_FAILURE, which this class already uses when the first connect fails. It is not a perfect word for a full queue, but inventing a number would be worse, because clients may interpret codes. The message carries the precise reason. One text says that too many calls of this sender are already waiting, and the other says that the handler was shut down. Both state that the call was not executed, which is what a client needs to know before it retries.

RejectedExecutionException does not say which of the two reasons applies. It is thrown for a full queue, and also when a shutdown slips in between the isShutdown check and execute. In the catch block I therefore ask the executor for its state again and choose the message from that. If a shutdown follows a genuine overflow within that short moment, the caller hears about the shutdown instead. That is harmless, since the statement that the call did not run is still correct.

The address check has to apply to refused calls as well. Today handleImpl executes and answers a call only if its target equals the full address the connection is logged in as, and otherwise it logs a warning and drops the call. If the refusing paths skipped this check, a misaddressed call would get a fault when the queue is full and silence when it is not. With one shared check, both cases end in the same warning and no reply. It also merges the two identical warnings that handleImpl contains now.

Threads need some care. A refusal runs on the thread that delivers the request or on the one that shuts the handler down, while the handler's own thread may be inside requestExecutor. The refusal therefore must not call requestExecutor, not even for convertExceptionToRpcException, and I build the fault directly from the code and the message. Sending goes through trySendStanza, which returns false instead of blocking when the outgoing queue is full, so a refusal cannot stall the delivering thread.

The order in shutdownImpl already suits this. It stops listening, shuts down every cached handler, invalidates the cache and only then disconnects a connection of its own. The faults are thus handed to the connection before it is closed, and I note that dependency in a comment so that nobody reorders it. invalidateAll causes a second shutdown of the same handlers, but their executors are empty by then, so shutdownNow returns nothing and no call is answered twice. Tasks enter through execute, not submit, so the returned list holds the RequestTask objects themselves and the cast is safe.

Take the default bound of 30 and a sender that issues 32 calls while the first one is still running. Calls 2 to 31 wait in the queue, and call 32 is rejected. Under the present code the log gets the warning and the thread dump, and the sender receives nothing for call 32. Afterwards the same log entries appear, and the sender also gets a fault with the stanza ID of call 32, with from and to swapped and the message about too many waiting calls. Calls 1 to 31 are unaffected.

For shutdown, take one running call and three waiting ones with the stanza IDs a1, a2 and a3. Today the warning reports 3 tasks in queue and all three requests are forgotten. Afterwards the same warning is followed by three faults, one for each ID, in queue order. The running call is still only interrupted. Whatever it produces goes through the normal reply path, and if the connection is already closed by then, that reply can still be lost. I leave this alone, because waiting for running calls would make shutdown take longer.

A fault can also fail to go out. If the connection is down, trySendStanza throws NotConnectedException, and the shared send step catches and logs it just as it does for results. This matters in the shutdown loop, because an escaping exception would leave the remaining waiting calls unanswered and could stop the other handlers from being shut down. If no user is logged in, the address check fails first and only the warning appears.

Tests should pin down four things. A call beyond the queue bound gets exactly one fault with its own stanza ID, and waiting calls each get one fault on shutdown, even though shutdownImpl reaches every handler twice. A refused call for a different address gets no reply. Finally, a successful call and a call that fails with RpcException must produce the same packets as before, since their reply now passes through the shared send step. The callers I know of use this class through its factory methods, its accessors and RPC_NAMESPACE, and none of those change.

@@ -4,8 +4,9 @@
  * the connection takes each parsed request and passes it to an XmlRpcRequestHandler, looked up in
  * a cache by the sender's address, so each sender gets its own single-thread executor with a
  * bounded queue. That handler runs the call against the server's registry and sends a result or a
- * fault back on the same connection. Shutdown unregisters the IQ handler, shuts down every cached
- * handler and disconnects only a connection the server opened itself.
+ * fault back on the same connection. A call that never starts, because the sender's queue is full
+ * or its handler is shut down, gets a fault too. Shutdown unregisters the IQ handler, shuts down
+ * every cached handler and disconnects only a connection the server opened itself.
  */
 using System;
 
@@ -25,6 +26,17 @@
 		public const string XMPP_XML_RPC_SERVER_MAX_QUEUE_LENGTH = "de.cyteren.com.rpc.xmlrpc.smack.XmppXmlRpcServer.maxQueueLength";
 
 		/// <summary>
+		/// Fault message for a call that arrives while the queue of its sender is full.
+		/// </summary>
+		private const string QUEUE_FULL_MESSAGE = "The call was not executed because too many calls of this sender are already waiting";
+
+		/// <summary>
+		/// Fault message for a call whose handler was shut down, by eviction or by the server's own
+		/// shutdown, before the call could start.
+		/// </summary>
+		private const string HANDLER_SHUT_DOWN_MESSAGE = "The call was not executed because its handler was shut down";
+
+		/// <summary>
 		/// Set in the static constructor; nested classes reach it through getLog.
 		/// </summary>
 		private static readonly org.apache.logging.log4j.Logger log;
@@ -87,7 +99,7 @@
 			// Each eviction, whether by idle expiry or invalidateAll, goes through
 			// HandlerRemovalListener, which shuts down that handler's executor. Example: a sender
 			// that is silent for ten minutes loses its handler, and its next call builds a fresh
-			// one.
+			// one. Calls that still wait in an evicted handler are answered with a fault.
 			return global::com.google.common.cache.CacheBuilder.newBuilder().expireAfterAccess(10L, java.util.concurrent.TimeUnit.MINUTES).removalListener(XmppXmlRpcServer.HandlerRemovalListener.getInstance()).build(new XmppXmlRpcServer.HandlerCacheLoader(this));
 		}
 		
@@ -215,6 +227,8 @@
 		{
 			this.running = false;
 			this.stopListening();
+			// The handlers answer their waiting calls while they shut down, so this has to happen
+			// before the connection is closed below.
 			((java.lang.Iterable)((java.util.Map)this.cache.asMap()).values()).forEach(XmppXmlRpcServer.HandlerShutdownConsumer.getInstance());
 			this.cache.invalidateAll();
 			// Only a connection this server opened is disconnected; a caller-owned one stays
@@ -365,9 +379,9 @@
 			
 			/// <summary>
 			/// A shut-down executor means this handler was shut down but a reference still reached
-			/// it; the call is logged and dropped instead of queued. A full queue or a shutdown
-			/// between the check and execute surfaces as RejectedExecutionException, which is
-			/// logged and not answered.
+			/// it; the call is logged and answered with a fault instead of queued. A full queue or
+			/// a shutdown between the check and execute surfaces as RejectedExecutionException,
+			/// which is logged and answered with a fault as well.
 			/// </summary>
 			public virtual void handle(de.cyteren.com.rpc.xmlrpc.smack.XmlRpcRequestPacket packet)
 			{
@@ -377,6 +391,7 @@
 					if (this.executor.isShutdown())
 					{
 						XmppXmlRpcServer.getLog().info("" + this.name + ": ignore packet due terminated executor ");
+						this.rejectRequest(packet, XmppXmlRpcServer.HANDLER_SHUT_DOWN_MESSAGE);
 					}
 					else
 					{
@@ -390,6 +405,9 @@
 					XmppXmlRpcServer.getLog().error("===============Thread dump==================");
 					XmppXmlRpcServer.getLog().error(this.threadFactory.printStackTracesOfLiveThreads());
 					XmppXmlRpcServer.getLog().error("=============Thread dump end================");
+					// The exception is the same for a full queue and for a shutdown that came in
+					// between, so the executor's state decides which reason the caller is told.
+					this.rejectRequest(packet, this.executor.isShutdown() ? XmppXmlRpcServer.HANDLER_SHUT_DOWN_MESSAGE : XmppXmlRpcServer.QUEUE_FULL_MESSAGE);
 				}
 			}
 			
@@ -415,6 +433,15 @@
 				public void run()
 				{
 					this.handler.processRequest(this.packet);
+				}
+				
+				/// <summary>
+				/// Called instead of run for a task that was taken out of the queue before it
+				/// started.
+				/// </summary>
+				internal void reject(string message)
+				{
+					this.handler.rejectRequest(this.packet, message);
 				}
 				
 			}
@@ -433,7 +460,7 @@
 				this.threadFactory = new de.cyteren.com.rpc.common.RpcThreadFactory("AsynchronousExecutor[" + name + "]");
 				// The queue bound comes from the system property, or 30 without it. Roughly one
 				// call runs while up to that many wait; with a bound of 30, a call that arrives
-				// while one is running and 30 are waiting is rejected.
+				// while one is running and 30 are waiting is rejected and answered with a fault.
 				int queueLength = java.lang.Integer.getInteger(XmppXmlRpcServer.XMPP_XML_RPC_SERVER_MAX_QUEUE_LENGTH, 30).intValue();
 				global::java.util.concurrent.ThreadPoolExecutor.__clinit();
 				// The core size is 0 and the maximum is 1, so at most one thread runs a sender's
@@ -443,12 +470,17 @@
 
 			public virtual void shutdown()
 			{
-				// Running tasks are interrupted and waiting ones are discarded unanswered; only
-				// their count is logged.
+				// Running tasks are interrupted. Waiting ones never start, so their count is logged
+				// and each of them is answered with a fault. A second shutdown finds no tasks and
+				// therefore answers nothing twice.
 				global::java.util.List notStarted = this.executor.shutdownNow();
 				if (!notStarted.isEmpty())
 				{
 					XmppXmlRpcServer.getLog().warn("Shutdown executor for " + this.name + " with " + notStarted.size() + " tasks in queue.");
+					for (int i = 0; i < notStarted.size(); i++)
+					{
+						((XmppXmlRpcServer.XmlRpcRequestHandler.RequestTask)notStarted.get(i)).reject(XmppXmlRpcServer.HANDLER_SHUT_DOWN_MESSAGE);
+					}
 				}
 			}
 			
@@ -460,94 +492,112 @@
 			internal virtual global::org.jivesoftware.smack.packet.IQ handleImpl(de.cyteren.com.rpc.xmlrpc.smack.XmlRpcRequestPacket xmlRpcRequest)
 			{
 				
+				if (!this.isAddressedToServer(xmlRpcRequest))
+				{
+					return null;
+				}
+				global::org.jxmpp.jid.Jid from = xmlRpcRequest.getFrom();
+				global::de.cyteren.com.rpc.xmlrpc.smack.XmlRpcResponsePacket packet;
+				// The registry and converter are re-read from the server on every call, so later
+				// changes to them on the server take effect for the next request.
+				this.requestExecutor.setServerObjectRegistry(server.getRegistry());
+				this.requestExecutor.setAuthTokenConverter(server.getAuthTokenConverter());
+				try
+				{
+					// The sender's address is passed as the caller identity for the invoked method.
+					global::System.Object iqResult = this.requestExecutor.execute(xmlRpcRequest.getMethodName(), xmlRpcRequest.getParameters(), new de.cyteren.com.rpc.xmlrpc.smack.JID(from.toString()));
+					packet = global::de.cyteren.com.rpc.xmlrpc.smack.XmlRpcResponsePacket.createOutgoingResponse(iqResult);
+				}
+				catch (global::de.cyteren.com.rpc.RpcException ex)
+				{
+					global::de.cyteren.com.rpc.RpcException e = ex;
+					// A cause named UcpNotConnectedException is logged at info level without a
+					// stack trace; any other RpcException is logged as a warning with one. Both
+					// cases still send a fault.
+					if (e.getCause() != null && "UcpNotConnectedException".Equals(global::java.lang.Object.instancehelper_getClass(e.getCause()).getSimpleName()))
+					{
+						if (XmppXmlRpcServer.getLog().isInfoEnabled())
+						{
+							XmppXmlRpcServer.getLog().info("" + e.getMessage() + ": " + global::java.lang.Throwable.instancehelper_getMessage(e.getCause()) + " Request was " + this.createRequestInfo(xmlRpcRequest, from));
+						}
+					}
+					else
+					{
+						XmppXmlRpcServer.getLog().warn("The RPC procedure call " + this.createRequestInfo(xmlRpcRequest, from) + " could not be completed.", e);
+					}
+					// The fault carries the code and message of the converted exception, not the
+					// raw one.
+					global::de.cyteren.com.rpc.RpcException e2 = this.requestExecutor.convertExceptionToRpcException(e);
+					packet = global::de.cyteren.com.rpc.xmlrpc.smack.XmlRpcResponsePacket.createOutgoingFaultResponse(e2.getCode(), e2.getMessage());
+				}
+				this.sendResponse(packet, xmlRpcRequest);
+				return packet;
+			}
+			
+			/// <summary>
+			/// A call is executed or answered only when it is addressed to the exact full address
+			/// this connection is logged in as; a null target or a missing login drops it.
+			/// </summary>
+			private bool isAddressedToServer(de.cyteren.com.rpc.xmlrpc.smack.XmlRpcRequestPacket xmlRpcRequest)
+			{
 				global::org.jxmpp.jid.Jid to = xmlRpcRequest.getTo();
-				global::org.jxmpp.jid.Jid from = xmlRpcRequest.getFrom();
 				global::org.jxmpp.jid.EntityFullJid xmppUser = XmppXmlRpcServer.connectionOf(server).getUser();
-				global::de.cyteren.com.rpc.xmlrpc.smack.XmlRpcResponsePacket packet = null;
-				// A call is executed only when it is addressed to the exact full address this
-				// connection is logged in as; a null target or a missing login drops it.
 				if (to != null && xmppUser != null)
 				{
-					global::org.jxmpp.jid.Jid o = to;
-					global::System.Object f = xmppUser;
-					global::java.lang.CharSequence g;
-					g.__n419d09ce27d40ccf8a2fb2a7 = f;
-					if (o.equals(g))
-					{
-						// The registry and converter are re-read from the server on every call, so
-						// later changes to them on the server take effect for the next request.
-						this.requestExecutor.setServerObjectRegistry(server.getRegistry());
-						this.requestExecutor.setAuthTokenConverter(server.getAuthTokenConverter());
-						try
-						{
-							// The sender's address is passed as the caller identity for the
-							// invoked method.
-							global::System.Object iqResult = this.requestExecutor.execute(xmlRpcRequest.getMethodName(), xmlRpcRequest.getParameters(), new de.cyteren.com.rpc.xmlrpc.smack.JID(from.toString()));
-							packet = global::de.cyteren.com.rpc.xmlrpc.smack.XmlRpcResponsePacket.createOutgoingResponse(iqResult);
-							// The reply keeps the request's stanza ID and swaps from and to, so
-							// the caller can match it to its call.
-							packet.setStanzaId(xmlRpcRequest.getStanzaId());
-							packet.setFrom(to);
-							packet.setTo(from);
-						}
-						catch (global::de.cyteren.com.rpc.RpcException ex)
-						{
-							global::de.cyteren.com.rpc.RpcException e = ex;
-							// A cause named UcpNotConnectedException is logged at info level
-							// without a stack trace; any other RpcException is logged as a warning
-							// with one. Both cases still send a fault.
-							if (e.getCause() != null && "UcpNotConnectedException".Equals(global::java.lang.Object.instancehelper_getClass(e.getCause()).getSimpleName()))
-							{
-								if (XmppXmlRpcServer.getLog().isInfoEnabled())
-								{
-									XmppXmlRpcServer.getLog().info("" + e.getMessage() + ": " + global::java.lang.Throwable.instancehelper_getMessage(e.getCause()) + " Request was " + this.createRequestInfo(xmlRpcRequest, from));
-								}
-							}
-							else
-							{
-								XmppXmlRpcServer.getLog().warn("The RPC procedure call " + this.createRequestInfo(xmlRpcRequest, from) + " could not be completed.", e);
-							}
-							// The fault carries the code and message of the converted exception,
-							// not the raw one.
-							global::de.cyteren.com.rpc.RpcException e2 = this.requestExecutor.convertExceptionToRpcException(e);
-							packet = global::de.cyteren.com.rpc.xmlrpc.smack.XmlRpcResponsePacket.createOutgoingFaultResponse(e2.getCode(), e2.getMessage());
-							packet.setStanzaId(xmlRpcRequest.getStanzaId());
-							packet.setFrom(to);
-							packet.setTo(from);
-						}
-						if (XmppXmlRpcServer.getLog().isTraceEnabled())
-						{
-							org.apache.logging.log4j.Logger r = XmppXmlRpcServer.getLog();
-							java.lang.StringBuilder s = new java.lang.StringBuilder().append("XmlRpcRequestHandler.run: Sending xml-rpc result: ");
-							global::java.lang.CharSequence l;
-							l = packet.toXML();
-							r.trace(s.append(l.__n419d09ce27d40ccf8a2fb2a7).toString());
-						}
-						try
-						{
-							// trySendStanza returns false instead of blocking when the outgoing
-							// queue is full; the reply is then lost, with no retry.
-							if (!XmppXmlRpcServer.connectionOf(server).trySendStanza(packet))
-							{
-								XmppXmlRpcServer.getLog().error("Message could not be sent because the outgoing stanza queue is full! Request was " + this.createRequestInfo(xmlRpcRequest, from));
-							}
-						}
-						catch (global::org.jivesoftware.smack.SmackException.NotConnectedException ex2)
-						{
-							global::org.jivesoftware.smack.SmackException.NotConnectedException e3 = ex2;
-							XmppXmlRpcServer.getLog().error("Message could not be sent due to Smack's NotConnectedException!", e3);
-						}
-					}
-					else
-					{
-						XmppXmlRpcServer.getLog().warn("XmlRpcRequestHandler.run: Dropping xml-rpc call for wrong XMPP user. Expected for: " + global::java.lang.String.valueOf((object)xmppUser) + " Received for: " + global::java.lang.String.valueOf((object)to));
-					}
-				}
-				else
-				{
-					XmppXmlRpcServer.getLog().warn("XmlRpcRequestHandler.run: Dropping xml-rpc call for wrong XMPP user. Expected for: " + global::java.lang.String.valueOf((object)xmppUser) + " Received for: " + global::java.lang.String.valueOf((object)to));
-				}
-				return packet;
+					global::java.lang.CharSequence expected;
+					expected.__n419d09ce27d40ccf8a2fb2a7 = xmppUser;
+					if (to.equals(expected))
+					{
+						return true;
+					}
+				}
+				XmppXmlRpcServer.getLog().warn("XmlRpcRequestHandler.run: Dropping xml-rpc call for wrong XMPP user. Expected for: " + global::java.lang.String.valueOf((object)xmppUser) + " Received for: " + global::java.lang.String.valueOf((object)to));
+				return false;
+			}
+			
+			/// <summary>
+			/// Answers a call that will never be executed with a fault that gives the reason.
+			/// </summary>
+			private void rejectRequest(de.cyteren.com.rpc.xmlrpc.smack.XmlRpcRequestPacket xmlRpcRequest, string message)
+			{
+				if (this.isAddressedToServer(xmlRpcRequest))
+				{
+					// This does not run on the executor thread, which may be using requestExecutor
+					// right now, so the fault is built without it.
+					this.sendResponse(global::de.cyteren.com.rpc.xmlrpc.smack.XmlRpcResponsePacket.createOutgoingFaultResponse(global::de.cyteren.com.rpc.RpcException.Codes.Server.TRANSPORT_FAILURE, message), xmlRpcRequest);
+				}
+			}
+			
+			/// <summary>
+			/// Addresses a result or fault to the sender of the request and sends it. A failure to
+			/// send is only logged.
+			/// </summary>
+			private void sendResponse(global::de.cyteren.com.rpc.xmlrpc.smack.XmlRpcResponsePacket packet, de.cyteren.com.rpc.xmlrpc.smack.XmlRpcRequestPacket xmlRpcRequest)
+			{
+				// The reply keeps the request's stanza ID and swaps from and to, so the caller can
+				// match it to its call.
+				packet.setStanzaId(xmlRpcRequest.getStanzaId());
+				packet.setFrom(xmlRpcRequest.getTo());
+				packet.setTo(xmlRpcRequest.getFrom());
+				if (XmppXmlRpcServer.getLog().isTraceEnabled())
+				{
+					global::java.lang.CharSequence xml = packet.toXML();
+					XmppXmlRpcServer.getLog().trace(new java.lang.StringBuilder().append("XmlRpcRequestHandler.run: Sending xml-rpc result: ").append(xml.__n419d09ce27d40ccf8a2fb2a7).toString());
+				}
+				try
+				{
+					// trySendStanza returns false instead of blocking when the outgoing queue is
+					// full; the reply is then lost, with no retry.
+					if (!XmppXmlRpcServer.connectionOf(server).trySendStanza(packet))
+					{
+						XmppXmlRpcServer.getLog().error("Message could not be sent because the outgoing stanza queue is full! Request was " + this.createRequestInfo(xmlRpcRequest, xmlRpcRequest.getFrom()));
+					}
+				}
+				catch (global::org.jivesoftware.smack.SmackException.NotConnectedException ex)
+				{
+					global::org.jivesoftware.smack.SmackException.NotConnectedException e = ex;
+					XmppXmlRpcServer.getLog().error("Message could not be sent due to Smack's NotConnectedException!", e);
+				}
 			}
 			
 			/// <summary>
